Undo history grows without limit. Every recorded step adds a snapshot to every undoable object and nothing is ever thrown away, so a long session keeps piling up memory. Add an optional cap on undo depth that drops the oldest steps. Unlimited history stays the default.

Today NewUndoStep raises OnNewUndoStep, and each subscribed component inserts a snapshot at index 0 of its own list. Then the shared savedSteps counter goes up. Nothing ever shrinks the lists except PerformUndo, which pops index 0. A player who makes hundreds of moves and never undoes holds hundreds of snapshots per object. The counter climbs just as far.

I want an inspector setting on UndoManager, maxUndoSteps. The value 0 means unlimited, so existing scenes behave exactly as before and the test that expects savedSteps to start at 0 still holds. The lists must stay in step with the counter, so both sides have to apply the same cap. The manager clamps savedSteps after incrementing it. Each component trims its list right after inserting. Because inserts go to the front, the oldest snapshots sit at the end, so the trim is a RemoveRange from index maxUndoSteps to the end. I could write that trim inline in both SaveCurrentStep methods. I prefer a small generic static helper on UndoManager that takes any List<T>, so BrokenCubeUndo and DefaultUndo each get one call and the limit logic lives in one spot. The helper reads the singleton. It returns early if there is no instance or the cap is 0 or less. Saves are triggered from NewUndoStep, so the instance is in practice always set there.

Edge cases: a cap of 1 keeps exactly one step. A negative value is treated like 0, meaning unlimited. Components that subscribe late still have shorter lists than the counter, which is the existing constraint from the header comment and is unchanged. The ordering matters. Components trim during the event, and the counter is clamped afterwards, so after every NewUndoStep both sides hold min(steps, cap).

Example with maxUndoSteps = 3 and four calls to NewUndoStep. Under the present code savedSteps is 4 and each list has 4 entries. Under the new code savedSteps is 3 and each list has 3 entries. The snapshot from before the first move is gone, so four PerformUndo calls perform three undos and ignore the fourth. With maxUndoSteps left at 0, both give 4. A test should pin the clamped counter and that repeated undo stops at the cap.

@@ -25,6 +25,7 @@
 		// The child renderer's enabled flag is stored as halfBroken and the child object's active
 		// state as fullBroken. PerformUndoStep restores them with the same pairing.
 		savedSteps.Insert (0, new UndoStepBrokenCube (transform.position, transform.rotation, GetComponentInChildren<Renderer>(true).enabled, transform.GetChild(0).gameObject.activeSelf));
+		UndoManager.TrimToLimit (savedSteps);
 	}
 
 	public void PerformUndoStep() {
@@ -62,6 +63,7 @@
 
 	public void SaveCurrentStep() {
 		savedSteps.Insert (0, new UndoStep (transform.position, transform.rotation, string.Empty, string.Empty));
+		UndoManager.TrimToLimit (savedSteps);
 	}
 
 	public void PerformUndoStep() {
@@ -87,6 +89,18 @@
 
 	public int savedSteps = 0;
 
+	// maximum number of undo steps kept; 0 or less keeps every step
+	public int maxUndoSteps = 0;
+
+	// Drops the oldest snapshots (at the end of the list) once a component holds more than maxUndoSteps.
+	public static void TrimToLimit<T>(List<T> steps) {
+		if (instance == null || instance.maxUndoSteps <= 0)
+			return;
+
+		if (steps.Count > instance.maxUndoSteps)
+			steps.RemoveRange (instance.maxUndoSteps, steps.Count - instance.maxUndoSteps);
+	}
+
 	static UndoManager instance;
 
 	public static UndoManager Get() {
@@ -103,6 +117,8 @@
 			OnNewUndoStep ();
 
 		savedSteps++;
+		if (maxUndoSteps > 0 && savedSteps > maxUndoSteps)
+			savedSteps = maxUndoSteps;
 	}
 
 	public void PerformUndo() {
